Every object using this movement component begins its tween on the very frame it starts. When a level has several moving platforms or decorations with the same settings, they all move in lockstep, and there is no way to stagger them or to let one wait briefly before it starts. Please add a per-object start delay, in seconds, that can be set in the inspector. The default must keep today's behaviour, an immediate start, so existing scenes and objects created from code move exactly as they do now.

Today `MoveObject` has two parallel blocks, one guarded by `m_isRepeating == true` and one by `m_isRepeating == false`. Each block has four direction checks, so there are eight `LeanTween.moveX`/`moveY` calls in total. Every call builds the tween and chains `setEase(m_movementType)`. The repeating calls also chain `setLoopPingPong()`. None of them has any way to hold the tween back, so the movement always begins in the same frame that `Start` runs.

The simplest route is to add a serialized `m_delay` and append `.setDelay(m_delay)` to all eight calls. That works, but it makes the duplication worse. The two blocks differ only by the trailing `setLoopPingPong()`, and each further option would have to be copied eight times. The direction choice and the loop choice are independent, so I want to split them. The direction checks will only pick the axis, the sign and the target, and assign the resulting `LTDescr` to a local. Easing, delay and ping-pong are then applied once to that descriptor. This keeps one place that builds the target and one place that configures the tween. The four direction checks stay as separate `if`s, as they are now, and the worked example comment stays on the Left branch.

The "no matching direction starts no tween" rule has to survive. Today, if `m_movementDirection` matches none of the four values, neither block calls LeanTween and nothing happens. In the new shape the local starts as `null`, and if no branch assigns it, `MoveObject` returns before touching it. The existing comment about unmatched directions moves to that early return, where it is now literally true.

The order of chained calls stays as close to today as possible. Easing is set first, then the delay, and then ping-pong only when `m_isRepeating` is true. The old code also set ease before `setLoopPingPong()`. The two boolean checks in the old code were mutually exclusive, so a single `if (m_isRepeating == true)` around the loop call covers both cases. The non-repeating case simply leaves the tween as a one-shot.

Where the target comes from matters for the delay. The target is still computed from `m_objectTransform.position` at the moment `Start` calls `Init`, not when the delay expires. That keeps the promise in the `Init` comment that the movement is relative to where the object sits when `Start` runs. I am extending that comment to say this holds even when the movement is held back. LeanTween probably reads the start value of the tween only once the delay has elapsed. So if something else moves the object during the wait, the first leg would begin from the new spot but still head to the target fixed at `Start`. I think that is acceptable and is the same kind of relativity the class already has. The header comment also needs a sentence about the new delay, or it would describe a movement that always starts immediately.

Here is an example with values. Take an object at x = 3, distance 2, time 1, direction Left, with repeating off. Today it tweens from x = 3 to x = 1 over one second, starting immediately. With `m_delay` at 0 the new code builds the same `moveX` to x = 1, sets the same ease and a zero delay, and behaves identically. With `m_delay` at 0.5 the target is still x = 1, but the object sits still for half a second and then takes one second to arrive. Now take the same object with repeating on and delay 0.5. Today it ping-pongs between 3 and 1 from the first frame. Afterwards it waits half a second and then ping-pongs the same way. I expect LeanTween applies the delay only before the first leg and not before every bounce, but that still has to be checked. A test in a scene should confirm that the period of the ping-pong is unchanged after the initial wait.

Backwards compatibility rests on the default. A new serialized float defaults to 0, so every existing scene object and prefab loads with no delay. The level-building code that calls `AddComponent<ObjectMovement>()` on a platform also gets 0. None of the existing serialized fields is renamed or retyped, so saved data keeps deserialising as before, and `m_isRepeating` keeps its meaning.

Negative delays are an edge case. I am not clamping them. LeanTween most likely treats a non-positive delay as starting at once, which matches the default behaviour, and a clamp would be an extra rule nobody asked for. The field comment states that 0 means an immediate start, which is the intended use. If designers start typing negative values by accident, an inspector attribute can come later.

A test should pin down four things. A zero delay produces the same end position and timing as before for all four directions, with and without repeating. A positive delay leaves the object at its starting position until the delay has passed. The target is taken from the position at `Start`, for example an object at y = 0 with Up and distance 2 ends at y = 2 regardless of delay. An unmatched direction still starts no tween and throws nothing, because of the early return on a null descriptor.

@@ -1,6 +1,7 @@
 /*
  * Starts a single LeanTween movement when the object starts. Left and Right move along x and Up
- * and Down along y, by m_distance over m_time seconds with the chosen easing. When m_isRepeating
+ * and Down along y, by m_distance over m_time seconds with the chosen easing. m_delay holds the
+ * movement back by that many seconds, so several objects can be staggered. When m_isRepeating
  * is set, the tween keeps ping-ponging between the start and the target; otherwise it runs once
  * and stops.
  */
@@ -17,6 +18,9 @@
     [SerializeField] float m_time;
     [SerializeField] float m_distance;
 
+    // Seconds to wait after Start before the movement begins; 0 starts it at once.
+    [SerializeField] float m_delay;
+
     [SerializeField] bool m_isRepeating;
 
     private Transform m_objectTransform;
@@ -32,59 +36,47 @@
         m_objectTransform = GetComponent<Transform>();
 
         // The target comes from the position read here, so the movement is relative to where the
-        // object sits when Start runs.
+        // object sits when Start runs, even when m_delay holds the movement back.
         MoveObject();
     }
 
     private void MoveObject()
     {
-        if(m_isRepeating == true)
+        LTDescr tween = null;
+
+        if (m_movementDirection == MovementDirection.Left)
         {
-            if (m_movementDirection == MovementDirection.Left)
-            {
-                // For example, at x = 3 with distance 2, Left targets x = 1 and Right targets x =
-                // 5.
-                LeanTween.moveX(gameObject, m_objectTransform.position.x - m_distance, m_time).setEase(m_movementType).setLoopPingPong();
-            }
+            // For example, at x = 3 with distance 2, Left targets x = 1 and Right targets x =
+            // 5.
+            tween = LeanTween.moveX(gameObject, m_objectTransform.position.x - m_distance, m_time);
+        }
 
-            if (m_movementDirection == MovementDirection.Right)
-            {
-                LeanTween.moveX(gameObject, m_objectTransform.position.x + m_distance, m_time).setEase(m_movementType).setLoopPingPong();
-            }
+        if (m_movementDirection == MovementDirection.Right)
+        {
+            tween = LeanTween.moveX(gameObject, m_objectTransform.position.x + m_distance, m_time);
+        }
 
-            if (m_movementDirection == MovementDirection.Up)
-            {
-                LeanTween.moveY(gameObject, m_objectTransform.position.y + m_distance, m_time).setEase(m_movementType).setLoopPingPong();
-            }
+        if (m_movementDirection == MovementDirection.Up)
+        {
+            tween = LeanTween.moveY(gameObject, m_objectTransform.position.y + m_distance, m_time);
+        }
 
-            if (m_movementDirection == MovementDirection.Down)
-            {
-                LeanTween.moveY(gameObject, m_objectTransform.position.y - m_distance, m_time).setEase(m_movementType).setLoopPingPong();
-            }
+        if (m_movementDirection == MovementDirection.Down)
+        {
+            tween = LeanTween.moveY(gameObject, m_objectTransform.position.y - m_distance, m_time);
         }
 
         // A direction matching none of the four cases starts no tween.
-        if (m_isRepeating == false)
+        if (tween == null)
         {
-            if (m_movementDirection == MovementDirection.Left)
-            {
-                LeanTween.moveX(gameObject, m_objectTransform.position.x - m_distance, m_time).setEase(m_movementType);
-            }
+            return;
+        }
 
-            if (m_movementDirection == MovementDirection.Right)
-            {
-                LeanTween.moveX(gameObject, m_objectTransform.position.x + m_distance, m_time).setEase(m_movementType);
-            }
+        tween.setEase(m_movementType).setDelay(m_delay);
 
-            if (m_movementDirection == MovementDirection.Up)
-            {
-                LeanTween.moveY(gameObject, m_objectTransform.position.y + m_distance, m_time).setEase(m_movementType);
-            }
-
-            if (m_movementDirection == MovementDirection.Down)
-            {
-                LeanTween.moveY(gameObject, m_objectTransform.position.y - m_distance, m_time).setEase(m_movementType);
-            }
+        if (m_isRepeating == true)
+        {
+            tween.setLoopPingPong();
         }
         
     }
